When the Emberdrift dialogue task has no scene name, the player is not sent anywhere once the run ends. The only way to get them back is to hard-code a destination, so a dialogue used in several places needs a separate setup for each. Designers should be able to choose, per task, that the player returns to the scene they started from. Existing setups must behave as before.

After the run, the task only moves the player if `sceneName` has a value. It then calls `ChangeSceneBySpawn(sceneName, spawnId)`, and with an empty name the whole block is skipped. The destination is therefore fixed when the task is authored, and the task never notes where the dialogue began. That is fine for one character in one room, but the same conversation placed in two scenes needs two differently filled tasks, and a blank name means the task does nothing about getting the player home.

The missing fact is the starting scene, and it has to be read at the right moment. The task loads Emberdrift exclusively, so by the time the run has exited the active scene is probably Emberdrift itself. I therefore take the name from `SceneManager.GetActiveScene()` at the top of `RunTask`, before anything is loaded, and hold it in a local. A local suits this better than a field because it belongs to one run of the coroutine, just as `runCompleted` does. The read needs the `UnityEngine.SceneManagement` import.

I considered making an empty `sceneName` always mean "go back where you came from", but that changes what blank tasks do today. Some may be blank on purpose because something else handles the return, and the tests already build the task with a bare `new EmberdriftDialogueTask()`, which leaves every field at its default. So it becomes a serialized bool, `returnToOriginScene`, which is false unless someone ticks it. An explicit scene name still wins even when the box is ticked, so ticking it never overrides a destination a designer has typed.

Take a dialogue started in a scene called "Harbor" with `spawnId` "dock". With `sceneName` empty, the present check fails and no scene change is requested. With the option on, the destination resolves to "Harbor" and the call becomes `ChangeSceneBySpawn("Harbor", "dock")`. With the option off, the origin is null, the destination is null and the block is skipped as before. With `sceneName` set to "Village", the call receives "Village" whether the option is on or off. If the active scene has an empty name, the emptiness check covers that too and nothing is requested.

`spawnId` is still handed on untouched, so a dialogue shared between scenes probably needs a spawn of the same id in each of them; the comment on the option says that the id goes along with the origin scene. I also assume the room the player stands in is the active scene, which is worth checking if rooms are ever loaded additively. The summary at the top and the comment inside the return block both describe a set scene name as the only trigger, so both need rewording. Tests should pin down the four combinations of option and scene name, and that the origin is the scene active before the load, not the one active when the run exits.

@@ -3,10 +3,12 @@
  * dialogue box, clears the dialogue pause and the player pause, and loads the scene exclusively
  * through the run manager. It then waits frame by frame until the platformer raises its run-exited
  * event. Afterwards it unsubscribes and, when a scene name is set, moves the player to that scene
- * at the given spawn.
+ * at the given spawn. Without a scene name it can optionally move the player back to the scene
+ * that was active when the task started.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class EmberdriftDialogueTask : DialogueTask
 {
@@ -17,11 +19,20 @@
     [SerializeField]
     private string spawnId;
 
+    // Only matters while sceneName is empty: the player then goes back to the scene that was
+    // active when this task started, and spawnId is passed along with it.
+    [SerializeField]
+    private bool returnToOriginScene;
+
     public static readonly string EmberdriftSceneName = "Emberdrift";
 
     public override IEnumerator RunTask(DialogueContext context)
     {
         bool runCompleted = false;
+
+        // Read before anything is loaded, because the active scene is expected to be a different
+        // one by the time the run has exited.
+        string originSceneName = returnToOriginScene ? SceneManager.GetActiveScene().name : null;
 
         // The local handler sets this call's own runCompleted flag, and the same delegate instance
         // is needed to unsubscribe from the static event later.
@@ -67,14 +78,17 @@
 
         PlatformerStateMachine.EmberdriftRunExited -= OnExited;
 
+        // An explicit scene name always wins; the origin scene only stands in for an empty one.
+        string destination = string.IsNullOrEmpty(sceneName) ? originSceneName : sceneName;
+
         // Return the player to the overworld
-        if (!string.IsNullOrEmpty(sceneName))
+        if (!string.IsNullOrEmpty(destination))
         {
-            // This branch is reached only when a scene name is set, and spawnId is passed on as it
-            // is, even if it is empty.
+            // This branch is reached only when a scene name is set or the origin scene is used, and
+            // spawnId is passed on as it is, even if it is empty.
             if (Singleton.Instance != null && Singleton.Instance.overworldManager != null)
             {
-                Singleton.Instance.overworldManager.ChangeSceneBySpawn(sceneName, spawnId);
+                Singleton.Instance.overworldManager.ChangeSceneBySpawn(destination, spawnId);
             }
             else
             {
